When a Modbus poll fails and the error is not turned into a communication exception, the device keeps no record of it. A timeout on a TCP channel that is set not to close its socket is dropped, and any other error that the mapping does not recognise, on TCP or serial, also passes without an exception. A flaky link can then look healthy from the device object. Please let code holding a Modbus device read how many timeouts were ignored, how many errors went unrecognised, and the latest unrecognised error. Which errors throw must stay the same.

The poll error interceptor has three outcomes. It wraps the error in a MonCommunicationException, it throws NotSupportedException for a channel that is neither Modbus TCP nor Modbus serial, or it simply returns. The first two make themselves known to whoever calls the method. The third leaves nothing behind on the device, and that is the gap I want to close.

The quiet outcome is reached in more than one way. On a TCP channel a TimeoutException returns early when CloseTcpSocket is false, which is a deliberate choice made through configuration. Also on TCP, anything that IsTcpCommunicationError rejects runs off the end of the branch. On a serial channel, anything outside the six listed exception types does the same. The first case is expected behaviour on a slow link, while the other two mean that the mapping has met something it does not know.

Because those meanings differ, I keep two counts instead of one total. A steadily growing number of ignored timeouts suggests a slow slave or a tight timeout. Even a single unmapped error deserves a look, since it may be a programming fault or an exception type the mapping should learn about. Merged into one number, a busy but harmless stream of timeouts would hide the rare interesting error. For the unmapped kind I also keep the most recent exception, because a bare count says nothing about what to look for. For ignored timeouts the exception adds little, so the count is enough.

The obvious alternative is to change the mapping itself, wrapping every leftover error as a communication failure. I reject that: it would alter what callers get for inputs that return quietly today, and it would defeat the purpose of setting CloseTcpSocket to false. Another route is to publish the numbers next to the mirrored design settings. Those projections are built from properties of the creator, though, and a running error count has no counterpart there. Plain read-only properties on the device fit better and leave the published set of settings alone.

Take a serial channel and an ArgumentException. Under the present lines the type test fails, the branch ends and the method returns, with the device unchanged. Under the new lines the method still returns, but on a fresh device UnmappedPollErrorCount goes from 0 to 1 and LastUnmappedPollError is that same ArgumentException. An IOException on the same channel is wrapped and thrown exactly as before, and both counts stay at 0.

Now take a TCP channel and a TimeoutException. With CloseTcpSocket false the method returns today and still returns afterwards, with IgnoredPollTimeoutCount going from 0 to 1 and the unmapped count untouched. With CloseTcpSocket true, the timeout goes on to IsTcpCommunicationError. If that accepts it, the wrapped exception is thrown and nothing is counted. If that rejects it, the timeout was not ignored by configuration, so it belongs among the unmapped errors. A TimeoutException on a serial channel is not one of the six types either, so it is unmapped as well.

The unsupported channel needs no recording. It throws NotSupportedException whatever error came in, so the caller already learns that something is wrong. Counting there would mix a wiring mistake with poll errors, and I leave that branch as it is. Wrapped errors are not counted either, for the same reason: they already reach the caller as exceptions, and the need here is only for the ones that do not.

Polling probably runs on a different thread from the code that reads these values, so the counts go through Interlocked for both the increment and the read; a 64-bit read is not atomic on a 32-bit process otherwise. The exception field is volatile and is stored before its count is raised. A reader that checks the count first and sees a value above zero will therefore find an exception there. The count and the exception are not a locked pair, so a newer error may slip in between the two reads, which is acceptable for diagnostics and not worth a lock in the polling path.

The values last as long as the device object and are never reset; someone who wants a rate can compare two readings. Holding the last exception keeps one object alive per device, and each new one replaces the previous, so nothing accumulates. MonRuntimeModbusPrimaryDevice derives from this class and gets the properties without any change of its own, and its overrides of UpdateSnapshotCore and FillProperties are unaffected because neither method changes here.

A test should pin down each quiet path separately: an ignored TCP timeout, an error the TCP check rejects, and a serial error outside the six types, each moving only its own count by one. It should also confirm that wrapped errors still carry the original as their inner exception and move neither count, and that an unsupported channel still throws without recording anything. Two unmapped errors in a row should leave a count of 2 and the second exception as the latest.

@@ -1,7 +1,8 @@
 /*
  * Mirrors twelve Modbus design settings of the creator as runtime properties and maps poll
  * read/write errors to communication exceptions by channel type. It also registers the Modbus
- * obtain and write services. The constructor builds each projection, FillProperties publishes it,
+ * obtain and write services, and counts the poll errors that the mapping lets pass without an
+ * exception. The constructor builds each projection, FillProperties publishes it,
  * and UpdateSnapshotCore refreshes it from the current prototype. A new setting must be added in
  * all three places to appear and stay current.
  */
@@ -17,6 +18,7 @@
 using Briretec.Mos.Devices.Runtime.Modbus.Services;
 using System;
 using System.IO;
+using System.Threading;
 
 
 namespace Briretec.Mos.Devices.Runtime.Modbus
@@ -43,6 +45,15 @@
         private readonly MonRuntimeSimpleDesignProperty _swapBytesInString;
 
         /// <summary>
+        /// Record of the poll errors for which PollReadWriteErrorInterceptor returned without
+        /// throwing. The counts are accessed through Interlocked only, as they may be read from
+        /// another thread than the one that polls.
+        /// </summary>
+        private Int64 _ignoredPollTimeoutCount;
+        private Int64 _unmappedPollErrorCount;
+        private volatile Exception _lastUnmappedPollError;
+
+        /// <summary>
         /// For each setting, the PropertyInfo is taken from the creator through a member lambda and
         /// turned into a design property projection. The lambdas are checked against
         /// IMonModbusDevice at compile time, so renaming a property there breaks this code at build
@@ -143,16 +154,19 @@
                 {
                     if (!c.CloseTcpSocket)
                     {
+                        Interlocked.Increment(ref _ignoredPollTimeoutCount);
                         return;
                     }
                 }
                 // Example: a TimeoutException with CloseTcpSocket true is wrapped only if
-                // IsTcpCommunicationError accepts it. Any exception it rejects returns without a
-                // throw.
+                // IsTcpCommunicationError accepts it. Any exception it rejects is recorded as
+                // unmapped and returns without a throw.
                 if (MonRuntimeModbusUtils.IsTcpCommunicationError(x))
                 {
                     throw new MonCommunicationException(String.Empty, x, true);
                 }
+
+                RecordUnmappedPollError(x);
             }
             else if (Gcs.IsChannel<MonRuntimeModbusSerialDevice>())
             {
@@ -162,6 +176,8 @@
                 {
                     throw new MonCommunicationException(String.Empty, x, true);
                 }
+
+                RecordUnmappedPollError(x);
             }
             else
             {
@@ -176,6 +192,31 @@
         /// </summary>
         public sealed override String FeatureBase => "modbus";
 
+        /// <summary>
+        /// Number of poll timeouts ignored on a TCP channel because CloseTcpSocket is false. It
+        /// covers the lifetime of this device object and is never reset.
+        /// </summary>
+        public Int64 IgnoredPollTimeoutCount => Interlocked.Read(ref _ignoredPollTimeoutCount);
+
+        /// <summary>
+        /// Number of poll errors on a Modbus TCP or serial channel that were neither ignored as
+        /// timeouts nor rethrown as MonCommunicationException. It is never reset.
+        /// </summary>
+        public Int64 UnmappedPollErrorCount => Interlocked.Read(ref _unmappedPollErrorCount);
+
+        /// <summary>
+        /// The latest error counted by UnmappedPollErrorCount, or null if there was none.
+        /// </summary>
+        public Exception LastUnmappedPollError => _lastUnmappedPollError;
+
+        private void RecordUnmappedPollError(Exception x)
+        {
+            // The error is stored before the count is raised, so a reader that sees a count above
+            // zero also finds an error.
+            _lastUnmappedPollError = x;
+            Interlocked.Increment(ref _unmappedPollErrorCount);
+        }
+
         protected override void RegisterServices(MonServiceAccessObject<IMonDeviceServiceBase> services)
         {
             // Base services are registered first; the obtain and write services then receive this
